The confirmation page shows a picture of the phone, tablet or music player about to be supervised. Nothing says what the picture is. Hovering over it gives no tooltip, and a screen reader finds an image with no accessible name, so it announces nothing useful about which kind of device was picked.

For iPhone, iPad and iPod, the picture should carry a short label naming the device kind. That label should appear as a tooltip and be announced by assistive technology. Device types without a picture should behave as they do now.

Today `BindImageSource` switches on `Device.DeviceType`. For iPhone, iPad and iPod it sets `imageDevice.Width`, `imageDevice.Height` and `imageDevice.Source` to a fixed size and a pack URI under `pack://application:,,,/Images/`. Any other type falls into `default` and leaves the image empty and unsized. The image's meaning lives only in its pixels. The code sets no tooltip and no automation name, so UI Automation, and therefore a screen reader, only sees an unnamed image. The XAML probably sets no name either. If it did, the code-behind would be the wrong place to override it, and I still have to check that. This gap matters on this page because it is the last step before supervision starts. Showing the user which kind of device they picked is the page's job.

The fix belongs right where the picture is chosen. The switch already knows the device kind in each branch, so it is the natural place to attach a label. I set `imageDevice.ToolTip` to the label and call `AutomationProperties.SetName(imageDevice, label)`. That method is in `System.Windows.Automation`, which is part of WPF and needs one new using directive. The label is the plain device kind: "iPhone", "iPad" or "iPod".

Adding two more assignments to each of three branches would grow the switch to five near-identical lines per case. The branches already differ only in data: width, height, file name, and now the label. So I move the shared assignments into one private helper, `ShowDeviceImage`, which takes those four values, and each case becomes a single call. The pack URI prefix repeats three times today, so it becomes a private constant, and each case passes only the file name. The resulting URIs are character-for-character the same as before: the constant is `pack://application:,,,/Images/`, and the file names are `iphone-big.png`, `i-pad-device.png` and `i-pod-big.png`. Both the helper and the constant are private, so nothing outside the class depends on their names.

I considered deriving the label from `Device.DeviceType.ToString()` inside the helper instead of passing it. For these three members that would give the same text. But it would tie what users read and hear to enum member names, which are an API detail. Any future rename or a display tweak like "iPod touch" would then have to go through the enum. Passing an explicit string keeps the wording next to the image it describes. I also considered putting the tooltip and name in the XAML with a binding and a converter. That spreads one small concern across two files, and the image source is already chosen in code, so I keep both in code.

The `default` branch stays untouched. An unknown type still gets no source, no size and, now explicitly, no label. Labelling an empty image would make a screen reader announce something that isn't visible. The comment above the switch currently says any other type leaves the image "empty and unsized". I extend it to say the image is also unlabelled, and that known types carry a label for tooltip and screen readers, so the comment stays true.

Take an iPhone as an example. Under the present lines, the image is 49 by 95 with source `pack://application:,,,/Images/iphone-big.png`, its `ToolTip` is null, and its automation name is empty. Under the new lines it has the same size and the same URI, the tooltip reads "iPhone", and UI Automation reports the name "iPhone". For an iPad it is still 64 by 92 with `i-pad-device.png`, now labelled "iPad". For a type outside the three, both versions leave every property as it was.

The constructor still calls `BindImageSource` after `InitializeComponent`, and the existing comment explaining that order still holds. `imageDevice` has to exist before the helper touches it, and that is the same requirement as before. The constructor signature and the public `Device` property don't change. Callers that pass a device from the previous pages keep compiling and get the same page, only with a labelled image. `ContinueClicked` and `BackClicked` are untouched.

A test should construct the page on an STA thread with a device of each known type. It should then assert that `imageDevice`'s size and source URI match the current values, and that both `ToolTip` and `AutomationProperties.GetName` equal the expected label. A separate case with an unlisted device type should pin down that the source stays null and the name stays empty. That keeps the fallback from quietly gaining a misleading label later.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 
@@ -11,6 +12,11 @@
     public partial class ConfirmSupervisePage
     {
         public IMobileDevice.Models.IDevice Device { get; }
+
+        /// <summary>
+        /// Base pack URI of the device images.
+        /// </summary>
+        private const string ImageBaseUri = "pack://application:,,,/Images/";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfirmSupervisePage" /> class.
@@ -55,28 +61,39 @@
         /// </summary>
         private void BindImageSource()
         {
-            // Each device type gets its own image and fixed size in device-independent units. Any
-            // other type leaves the image empty and unsized.
+            // Each device type gets its own image and fixed size in device-independent units, plus a
+            // label shown as a tooltip and announced by screen readers. Any other type leaves the
+            // image empty, unsized and unlabelled.
             switch (Device.DeviceType)
             {
                 case IMobileDevice.Models.IDeviceType.iPhone:
-                    imageDevice.Width = 49;
-                    imageDevice.Height = 95;
-                    imageDevice.Source = new BitmapImage(new Uri("pack://application:,,,/Images/iphone-big.png"));
+                    ShowDeviceImage(49, 95, "iphone-big.png", "iPhone");
                     break;
                 case IMobileDevice.Models.IDeviceType.iPad:
-                    imageDevice.Width = 64;
-                    imageDevice.Height = 92;
-                    imageDevice.Source = new BitmapImage(new Uri("pack://application:,,,/Images/i-pad-device.png"));
+                    ShowDeviceImage(64, 92, "i-pad-device.png", "iPad");
                     break;
                 case IMobileDevice.Models.IDeviceType.iPod:
-                    imageDevice.Width = 44;
-                    imageDevice.Height = 93;
-                    imageDevice.Source = new BitmapImage(new Uri("pack://application:,,,/Images/i-pod-big.png"));
+                    ShowDeviceImage(44, 93, "i-pod-big.png", "iPod");
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows the device image at a fixed size and describes it for tooltips and screen readers.
+        /// </summary>
+        /// <param name="width">The width in device-independent units.</param>
+        /// <param name="height">The height in device-independent units.</param>
+        /// <param name="fileName">The image file name under the Images folder.</param>
+        /// <param name="label">The device kind shown in the tooltip and announced by screen readers.</param>
+        private void ShowDeviceImage(double width, double height, string fileName, string label)
+        {
+            imageDevice.Width = width;
+            imageDevice.Height = height;
+            imageDevice.Source = new BitmapImage(new Uri(ImageBaseUri + fileName));
+            imageDevice.ToolTip = label;
+            AutomationProperties.SetName(imageDevice, label);
+        }
     }
 }
